Friend scores in the Infinite Dungeon are fetched once and then never again for the rest of the session. After the first successful fetch, every later dungeon load redraws the same cached values. A friend who improves their score keeps showing their old height until the game restarts, and the friends list in the menu goes stale in the same way. The dungeon should fetch both friend leaderboards again once the cache is older than a configurable number of seconds. The new lines should replace the old ones, not stack on top of them. Setting the interval to zero or less should keep today's fetch-once behaviour.

Today, on each "Infinite_Dungeon" load, HandleNewScene draws the player's medal once BestDistance is positive. It then takes one of two routes. If cachedScores already holds anything, it redraws those entries through CreateUserScores. Otherwise, if Social.localUser.authenticated, it calls FetchScores and FetchBestScores. The second route runs only while the cache is empty. Once a fetch has returned at least one friend, nothing in this component ever asks the leaderboards again, because the instance lives across scenes through DontDestroyOnLoad and its cache goes with it.

The cause is the plain if/else in HandleNewScene. A non-empty cache and "needs fetching" cannot both be true. The cache holds no notion of age, so "already fetched" counts as "fresh" forever. cachedBestScores is filled only on that same branch, so it freezes at the same moment. The menu leaderboard reads cachedBestScores directly and keeps showing the first values it got.

What I want is a time limit on the cache. I will add a public float, ScoreRefreshSeconds, next to the existing public fields, with a default of 300. A private lastFetchTime records Time.realtimeSinceStartup when a fetch starts. A fetch happens on a dungeon load when the user is signed in and one of two things holds: the cache is empty, or ScoreRefreshSeconds is positive and at least that many seconds have passed. I use realtimeSinceStartup rather than Time.time because the interval should count wall time even if the game is paused or time-scaled. With ScoreRefreshSeconds at zero or below, the check reduces to "cache empty", which is exactly the old rule. Anyone who wants the old behaviour can set it in the inspector.

The code suggests a simpler alternative: clear cachedScores when it gets old and let the existing empty-cache branch fetch. I don't want that. The dungeon would show no friend lines at all until the network answers, and it would show none if the fetch brings nothing back. ScoresFetched also merges into the cache rather than replacing it, and clearing first would throw away names that a partial answer leaves out. Instead I draw the cached lines straight away, exactly as now, and start the fetch next to them. When ScoresFetched merges the new values, CreateUserScores redraws. So the if/else becomes two independent steps: draw whatever is cached, then fetch if needed.

Drawing twice raises the real problem. Each CreateHighScoreInDungeon call instantiates a new Highscoreline. If ScoresFetched draws after the cached lines are already up, every friend gets two lines, one at the old height and one at the new. So the component needs to remember what it spawned. I keep a private List<GameObject> of friend lines, and CreateHighScoreInDungeon adds each userTile to it. At the top of CreateUserScores, every remembered line is destroyed and the list is cleared before drawing. Lines from an earlier dungeon visit were already destroyed when that scene unloaded. Unity's overloaded == makes them compare equal to null, so I only call Destroy on entries that are not null and then clear the list. The medal from CreatePlayerScore is not tracked, because it is drawn once per load and never redrawn.

The second concern is overlapping fetches. If the player reloads the dungeon quickly while a stale-cache fetch is still waiting on LoadScores or LoadUsers, a second fetch would start. Two ScoresFetched calls would then each redraw. That is harmless after the destroy-first change, but wasteful. A private fetchPending flag closes this. It is set when a fetch starts and cleared when ScoresFetched runs. It is also cleared in a new else branch in FetchScores's LoadScores callback for the case where the leaderboard returns no scores at all, since that path never reaches ScoresFetched. While the flag is set, the refresh check answers no.

One edge remains: a platform that never invokes the callback at all would leave fetchPending stuck. The existing code already assumes both callbacks come back, and a stuck flag means no further fetches, which matches today's behaviour only once the cache holds scores.

I keep FetchBestScores tied to the same decision as before. It starts whenever FetchScores starts, and nothing about what it fills or how it caps at 15 entries changes. The only difference callers notice is that cachedBestScores now gets fresh values after the interval instead of keeping its first ones. The menu leaderboard reads that dictionary as it does today. The public fields Highscoreline, MedalLine and cachedBestScores keep their names and types. The test helper that sets MedalLine and Highscoreline, and the one that writes directly into cachedBestScores, still compile and behave the same.

The fetch checks stay behind Social.localUser.authenticated, as before. Signed-out players see the cached lines, if any, and never trigger a fetch, whatever the age of the cache. The "DoNotSignIn" PlayerPrefs handling in Awake and OnSceneLoaded is untouched.

Here is an example. A friend Ann is cached at 20000, so her line sits at y = 2000. She later reaches 25000. Under the present lines, every dungeon load for the rest of the session draws her at 2000, because the cache is non-empty and no fetch ever starts. Under the new lines, a load within 300 seconds of the last fetch draws her at 2000 and fetches nothing, the same as now. The first load after 300 seconds draws her at 2000 right away and starts a fetch. When the fetch returns, that line is destroyed and a single line appears at y = 2500 labelled 25000m.

A second example: ScoreRefreshSeconds set to 0 with a non-empty cache. The stale check requires a positive interval, so it is false. The cache is not empty, so no fetch starts and only the cached lines are drawn, exactly as today. With an empty cache and a signed-in user, both fetches start whatever the interval is, also as today.

Merging stays as it is. A friend who drops off the friends leaderboard keeps their cached entry and still gets a line. That matches the existing comment that new scores are added to the cache, and I extend that comment to say so plainly. Replacing the cache wholesale would be a different feature. The 15-line cap in CreateUserScores and its enumeration order are untouched.

I also rewrite the comment above the fetch branch in HandleNewScene. It currently says a fetch happens only while the cache is empty, which stops being true. I also note in FetchScores's empty-result branch that the pending fetch ends there.

A test should pin down four things. First, with ScoreRefreshSeconds at 0 and a populated cache, HandleNewScene never starts a fetch. Second, calling CreateUserScores twice leaves exactly one Highscoreline per cached friend, not two. Third, tracked lines whose scene has been unloaded are skipped without error. Fourth, while fetchPending is set, a second dungeon load does not start another fetch. The first two can be checked by counting instantiated clones of the prefab the test helper assigns.

@@ -23,6 +23,17 @@
     private Dictionary<string, int> cachedScores = new Dictionary<string, int>();
     public Dictionary<string, int> cachedBestScores = new Dictionary<string, int>();
 
+    // Seconds after the last fetch before a new "Infinite_Dungeon" load fetches both friend
+    // leaderboards again. Zero or less fetches only while cachedScores is empty.
+    public float ScoreRefreshSeconds = 300f;
+
+    // Time.realtimeSinceStartup when the last fetch started, and whether it is still running.
+    private float lastFetchTime;
+    private bool fetchPending;
+
+    // Friend lines drawn by CreateUserScores, so a redraw can replace them.
+    private readonly List<GameObject> friendLines = new List<GameObject>();
+
     private void Awake()
     {
         // The first instance survives scene changes and subscribes to sceneLoaded once; any later
@@ -91,20 +102,32 @@
         {
             CreatePlayerScore(Language.Get("MAX_DISTANCE"), data.BestDistance);
 
-            // Cached friend scores are redrawn straight away. A fetch happens only while the cache
-            // is empty and the user is signed in. FetchBestScores only fills cachedBestScores and
-            // draws nothing.
+            // Cached friend scores are redrawn straight away. Both leaderboards are fetched again
+            // while the cache is empty or older than ScoreRefreshSeconds, as long as the user is
+            // signed in and no fetch is still running. FetchBestScores only fills
+            // cachedBestScores and draws nothing; fetched friend scores replace the lines drawn here.
             if (cachedScores.Count > 0)
             {
                 CreateUserScores();
             }
-            else if (Social.localUser.authenticated)
-            {
+            if (Social.localUser.authenticated && ScoresNeedRefresh())
+            {
+                fetchPending = true;
+                lastFetchTime = Time.realtimeSinceStartup;
                 FetchScores();
                 FetchBestScores();
             }
         }
         
+    }
+
+    private bool ScoresNeedRefresh()
+    {
+        if (fetchPending)
+            return false;
+        if (cachedScores.Count == 0)
+            return true;
+        return ScoreRefreshSeconds > 0 && Time.realtimeSinceStartup - lastFetchTime >= ScoreRefreshSeconds;
     }
 
     void FetchScores()
@@ -149,6 +172,11 @@
                     ScoresFetched(loadedScores);
                 });
             }
+            else
+            {
+                // No scores means ScoresFetched never runs, so the fetch ends here.
+                fetchPending = false;
+            }
         });
     }
     void FetchBestScores()
@@ -209,7 +237,10 @@
 
     void ScoresFetched(Dictionary<string, int> loadedScores)
     {
-        // add newly loaded scores to the cachedScores dictionary.
+        fetchPending = false;
+
+        // add newly loaded scores to the cachedScores dictionary. Names missing from this fetch
+        // keep their cached score.
         foreach (var pair in loadedScores)
         {
             cachedScores[pair.Key] = pair.Value;
@@ -221,6 +252,15 @@
 
     void CreateUserScores()
     {
+        // Lines from an earlier draw go first, so a refresh replaces them instead of stacking a
+        // second line per friend. Lines from an unloaded scene already compare equal to null.
+        foreach (var line in friendLines)
+        {
+            if (line != null)
+                Destroy(line);
+        }
+        friendLines.Clear();
+
         var i = 0;
         foreach (var pair in cachedScores)
         {
@@ -236,6 +276,7 @@
     void CreateHighScoreInDungeon(string userName, int score)
     {
         var userTile = Instantiate(Highscoreline, Vector3.zero, Quaternion.identity);
+        friendLines.Add(userTile);
 
         //spawn the leaderboard depended on his position
         userTile.transform.position += new Vector3(0, score/10, 0);
